The youth lesson list puts every lesson whose quarter is not exactly "Q1", "Q2" or "Q3" into the fourth-quarter list. A lesson with a missing quarter, an unknown code, or a code that differs only in case or surrounding spaces (such as "q2" or "Q2 ") shows up under the wrong quarter tab. The same exact comparison picks the catalogue's language from its Q1 quarter, so a loosely written code there leaves the page empty.

Each quarter list should hold only lessons that really belong to that quarter, with codes matched regardless of case and surrounding blanks. A lesson with no recognisable quarter should appear only in the full list.

Today `LoadLessons` walks the "Y" rated contents and sends each lesson to a quarter collection through a chained conditional. It checks "Q1", then "Q2", then "Q3", and everything else goes to `Q4`. So `Q4` is not the fourth-quarter list at all. It is a catch-all for any lesson that is not an exact match for the first three codes. A lesson whose `Quarters` is null, empty, "Q5", "q3" or "Q3 " with a trailing blank ends up under the fourth quarter. Students and leaders browsing that tab then see lessons that do not belong to it.

Two examples make this concrete. A lesson with `Quarters` equal to "q2" skips the three exact comparisons and is added to `Lessons` and `Q4`. A lesson with `Quarters` null takes the same path and also lands in `Q4`. After the fix, the "q2" lesson goes to `Lessons` and `Q2`. The null one goes only to `Lessons`, so it can still be opened from the full list but does not pollute any quarter.

The same exact comparison appears a few lines earlier. The language of the cached catalogue is read from the quarter whose `Code == "Q1"`. If that code is written as "q1" or carries a blank, `language` becomes null. Then `languageData` is null and the method returns before adding a single lesson. The whole page stays empty even though the catalogue is there. Quarter codes should be compared the same way in both places, so I want one small normalising step: trim and upper-case with the invariant culture, and keep null as null. Both the language lookup and the routing should go through it.

For the routing I prefer a private method that maps a quarter code to its collection and returns null for anything that is not one of the four quarters. The call site then becomes a null-conditional `Add`. The alternative is to extend the ternary chain with a fourth test and a trailing null. That works, but it stays hard to read, and it would need the normalisation repeated in every arm. A `switch` over the normalised code makes the four valid quarters explicit and keeps the "none" case visible. I use a classic switch statement rather than a switch expression so it fits whatever language version the project compiles with. The file already relies only on older features such as `is null` and expression-bodied members.

`Lessons` keeps receiving every "Y" rated lesson, exactly as now. That matters because `ShowLessonPage` looks lessons up by `Id` in `Lessons` and hands that collection to `LessonPageYouth`. A lesson with an unrecognised quarter therefore stays openable, and the payment check is untouched. It still compares `Category`, `Language` and `CYear` exactly as before, since quarters play no part in it. The order in which lessons are added to each collection also stays as the contents list gives it.

Edge cases come next. A null code normalises to null and matches no case, so it falls to `default` and gets no quarter list. An empty or all-blank code normalises to an empty string and behaves the same way. Codes already written exactly as "Q1" to "Q4" normalise to themselves, so well-formed catalogues produce the same four lists as today. The only difference for such catalogues is none at all, because `Q4` used to receive exactly the "Q4" lessons plus the malformed ones. For the language lookup, an exact "Q1" still matches, so the title and `languageData` are unchanged for well-formed data. `ToUpperInvariant` avoids culture-dependent surprises, such as the Turkish dotted i, on devices set to other languages.

Beyond the loop and the lookup, a few surrounding comments need attention. The class summary should say that a lesson with no recognisable quarter is listed only among all lessons. The comment above the language lookup should still describe the Q1 quarter naming the language, and it remains true with the looser comparison. The new helper gets a short summary stating that it returns null for codes outside the four quarters, so a later reader does not reintroduce a fallback to `Q4`.

No public member changes. `Lessons`, `Q1` through `Q4`, the generated commands and the constructor keep their names and signatures. The page that creates the view model with `new YouthListViewModel()` and binds to it therefore keeps working unchanged. The new methods are private.

A test should pin down the routing. Given contents rated "Y" with quarters "Q1", "q2", " Q3 ", "Q4", "Q5" and null, `Q1` through `Q4` should each hold exactly one lesson and `Lessons` should hold all six. Another case should give the catalogue's first quarter the code "q1" and check that the title is still built from the matching language's description and `YAYA`, with the lessons loaded.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The youth manual's lessons ("Y" rated) of the cached catalogue's language, all of them and by
     /// quarter; a lesson opens for a student or a leader once the youth manual of its
-    /// language and year is bought ("YS" or "YT" payments).
+    /// language and year is bought ("YS" or "YT" payments). Quarter codes are matched without
+    /// regard to case or surrounding blanks; a lesson whose quarter is none of Q1 to Q4 is
+    /// listed among all lessons only.
     /// </summary>
     public partial class YouthListViewModel : BaseViewModel
     {
@@ -33,12 +35,12 @@
         private async Task LoadLessons()
         {
             // Reading the cache loads the catalogue, which holds the lessons of the language the
-            // table of contents showed last; its Q1 quarter names that language.
+            // table of contents showed last; its Q1 quarter (code matched loosely) names that language.
             var languages = await GlobalModule.ReadTOCFromCache();
             if (languages is null)
                 return;
             var contents = GlobalModule._valtetiaMultipleContentData;
-            var language = contents.QuartersList.FirstOrDefault(q => q.Code == "Q1")?.Languages;
+            var language = contents.QuartersList.FirstOrDefault(q => NormalizeQuarter(q.Code) == "Q1")?.Languages;
             languageData = languages.FirstOrDefault(l => l.Code == language);
             if (languageData is null)
                 return;
@@ -47,9 +49,35 @@
             {
                 lesson.LanguageLabel = languageData.Descrip;
                 Lessons.Add(lesson);
-                (lesson.Quarters == "Q1" ? Q1 : lesson.Quarters == "Q2" ? Q2 : lesson.Quarters == "Q3" ? Q3 : Q4).Add(lesson);
+                QuarterList(lesson.Quarters)?.Add(lesson);
             }
         }
+
+        /// <summary>
+        /// The quarter list a lesson belongs in, or null when its quarter code names none of the
+        /// four quarters; such a lesson stays in <see cref="Lessons"/> only.
+        /// </summary>
+        private ObservableCollection<ContentsData> QuarterList(string quarter)
+        {
+            switch (NormalizeQuarter(quarter))
+            {
+                case "Q1":
+                    return Q1;
+                case "Q2":
+                    return Q2;
+                case "Q3":
+                    return Q3;
+                case "Q4":
+                    return Q4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A quarter code without surrounding blanks and in upper case, so "q2 " matches "Q2".
+        /// </summary>
+        private static string NormalizeQuarter(string code) => code?.Trim().ToUpperInvariant();
 
         private async Task ShowLessonPage(int id, bool studentMode)
         {
